When the report book form is queried again and a section that was empty now has documents, its copy count becomes editable but stays at 0, so the section can be left out of the printed book without anyone noticing. A section that becomes available again should get back the count it had before it was zeroed. Unavailable sections must still show 0, and counts on rows that stayed available must not change.

Every call to QueryData runs InitPrintNum, which reloads the model and recomputes which rows are enabled. The loop at its end then writes "0" into each disabled NumericUpDown directly inside gBox_printForm. That works in one direction only. The number that was in the box is overwritten and kept nowhere, and nothing in the loop handles a box that has become enabled since the previous query. The comment in QueryData even states the result: boxes already zeroed stay at 0.

Take the flyash example from the loop's own comment: a configured count of 2 and a flyash.stuffNum of 0. The first query disables the box and sets it to 0. Suppose a flyash document is then added and the form is queried again, so stuffNum is 1. Under the present lines the box is enabled but still reads 0, which looks like a deliberate choice not to print. Under the new lines the first query remembers 2 before writing 0, and the second query finds the enabled box in the remembered set, puts 2 back and forgets the entry. A box holding 3 that is enabled in both queries is never remembered, so it keeps 3 under either version.

The obvious alternative is to run InitConfig again on each query. I don't want that, because it would probably overwrite counts the user has already adjusted on rows that were available all along, and it would bring back the configured default rather than what the box really held. Remembering the value at the moment of zeroing touches only the boxes this loop itself changed. It also preserves a count the user typed before the row went away.

The detail that matters most is a row that stays disabled over several queries. On the second pass its value is already 0, so storing it again would replace the remembered 2 with 0. The value is therefore recorded only when the box has no entry yet. Removing the entry on restore matters just as much: otherwise a later query would put the old number over whatever the user has entered since. The dictionary is keyed by the control and lives on the form instance, so nothing carries over between forms. This relies on the defaults being loaded before the first query, which the form's set-up order probably guarantees but is worth checking. A form-wide clear, if one sets boxes to 0, would not drop remembered counts, so a row enabled afterwards would still get its number back; I consider that acceptable.

A test should pin four sequences: disabled then enabled gives the original count; disabled, disabled, enabled gives it too; enabled throughout leaves a typed count alone; and a count typed after a restore survives the next query. Disabled boxes must read 0 in every case. The QueryData comment has to change as well, since it describes the behaviour being corrected.

@@ -149,6 +149,11 @@
         // 报告单打印Vo
         public CompletePrintVo completePrintVo { get; set; }
 
+        // 被置0的打印数量(控件 -> 置0前的数量)
+        // Holds an entry only while a count box is disabled, so InitPrintNum can put the count back
+        // when a later query enables the box again.
+        private readonly Dictionary<NumericUpDown, decimal> zeroedPrintNums = new Dictionary<NumericUpDown, decimal>();
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -190,8 +195,8 @@
         /// </summary>
         protected override void QueryData()
         {
-            // Each query reloads the print model and recomputes which rows are enabled. Count
-            // boxes already zeroed stay at 0.
+            // Each query reloads the print model and recomputes which rows are enabled. A count
+            // zeroed by an earlier query comes back once its row is enabled again.
             base.QueryData();
             InitPrintNum();
         }
@@ -414,16 +419,33 @@
             nDown_admixtureAddNum.Enabled = (completePrintVo.admixture.attachNum > 0);
 
 
-            // 设置Enable = false的控件值为0
+            // 设置Enable = false的控件值为0, 重新启用时恢复置0前的数量
             foreach (Control f in gBox_printForm.Controls)
             {
                 // Only direct children of gBox_printForm are visited, so count boxes nested in
                 // another container inside it are not reset.
-                if (f is NumericUpDown && !f.Enabled)
-                {
+                NumericUpDown nDown = f as NumericUpDown;
+                if (nDown == null) continue;
+
+                decimal savedNum;
+                if (!nDown.Enabled)
+                {
+                    // Only the first zeroing is remembered. A box that stays disabled over several
+                    // queries already reads 0, which must not replace the saved count.
+                    if (!zeroedPrintNums.ContainsKey(nDown))
+                    {
+                        zeroedPrintNums.Add(nDown, nDown.Value);
+                    }
                     // Setting Text to "0" replaces the InitConfig default in disabled boxes. For
                     // example, a configured flyash count of 2 becomes 0 when flyash.stuffNum is 0.
-                    f.Text = "0";
+                    nDown.Text = "0";
+                }
+                else if (zeroedPrintNums.TryGetValue(nDown, out savedNum))
+                {
+                    // The entry is dropped once restored, so later queries leave the user's own
+                    // input in this box alone.
+                    nDown.Value = savedNum;
+                    zeroedPrintNums.Remove(nDown);
                 }
             }
         }
